When several of a user's classification rules match the same segment, only the winning rule is reported. The rules that also matched but lost on priority or identifier are silently dropped. That leaves a rule editor unable to show conflicts, such as "this segment also satisfies rule X, which never gets a chance". A user tuning their rules then cannot tell why a rule they wrote never fires. We want a way to get every enabled, valid rule that matches a segment, in the exact precedence order used to decide it, each with its usual explanation. Existing single and bulk evaluation must behave exactly as they do today.

Today `Evaluate` walks the output of `Order(rules)` and returns `ToMatch` for the first rule whose `Predicate.Matches(segment)` is true, or `null`. `EvaluateBulk` orders the rules once and repeats the same loop per segment, with a `break` after the first hit. Both entry points answer one question: who decides this segment? Neither can answer the question a rule editor needs: who else would have decided it? The precedence logic hides every rule after the first match by design. That is right for classification, but it is a gap for anyone trying to understand or debug their rule set.

The fix is a third public entry point, `EvaluateAll`. It returns every matching rule as a `RuleMatch`, in precedence order. The first entry is always the rule `Evaluate` would return, and the rest are the rules it overrides. It goes through the same `Order` filter, so disabled rules and rules whose predicate is not `IsValid` never appear. That keeps the promise in the class summary that an invalid rule is never evaluated. Each entry goes through `ToMatch`, so it carries the same `"user_rule"` provenance and the same `BuildExplanation` text a caller already gets for a decisive match. An editor can show them side by side without building its own wording.

The same question could be answered by changing `RuleMatch` to carry a list of overridden rule identifiers. I am not doing that. `RuleMatch` is a positional record that other parts of the program construct and consume. The billable-time and labelling services call `Evaluate` and `EvaluateBulk` on hot paths, and they have no use for conflict information. Computing it there would mean running every predicate for every segment instead of stopping at the first hit. A separate method keeps the cost only where it is wanted and leaves every existing signature and result untouched.

With three methods each deciding "which rules match, in which order", I want the first-match loop in one place. Otherwise a future change to matching semantics could drift between `Evaluate` and `EvaluateBulk`. I am pulling it into a private `FirstMatch(segment, ordered)` helper. Both existing methods call it: `Evaluate` with `Order(rules)` directly, and `EvaluateBulk` with its pre-materialised `ordered` list. The helper returns from inside the loop, so it still stops calling `Matches` after the first hit, exactly as the `return` and `break` do today. Short-circuiting matters if a predicate is expensive, and it means no predicate runs that did not run before. `EvaluateAll` uses `Order(rules).Where(...).Select(ToMatch)`, which is the same ordering and filter without the early stop.

An example makes the difference concrete. Take rule "a" with priority 1 and a process pattern, rule "b" with priority 2 and a title pattern, and rule "c" with priority 0 that is disabled. Consider a segment that satisfies all three predicates. Today `Evaluate` returns a match for "a", because "c" is filtered out by `Enabled`. After the change it still returns exactly that. `EvaluateAll` returns two entries, "a" then "b". Each has its own explanation, for instance "Application is '…' (rule '…')." for "a". A segment that satisfies none of them gets `null` from `Evaluate` and an empty list from `EvaluateAll`, never `null`.

Ties resolve the same way everywhere. If "a" and "b" both had priority 1, the ordinal `ThenBy` on `RuleId` would put "a" first in both the single result and the list. The first element of `EvaluateAll` therefore always equals what `Evaluate` returns for the same inputs. That invariant is the one most worth pinning in a test, across a few priority and identifier combinations, including a tie.

`EvaluateAll` gets the same `ArgumentNullException` guards as `Evaluate`, for `segment` and `rules`. It returns a materialised list rather than a lazy sequence, so callers cannot observe predicates being evaluated late or twice. I am also adding a sentence to the class summary so the type's documentation mentions that the full set of matches can be listed. Nothing else in the summaries becomes false: `EvaluateBulk` still has "the same precedence as `Evaluate`", and `Order` still describes the ordering.

For tests, beyond the first-element invariant, I want three more cases. First, disabled and invalid rules never appear in `EvaluateAll` even when their predicate would match. Second, the list is in priority-then-ordinal order. Third, `Evaluate` and `EvaluateBulk` still produce identical outcomes to before for a mixed batch of matching and non-matching segments.

@@ -25,7 +25,8 @@
 /// (Agent Guide §6.1.2, §6.1.10): the first enabled rule whose predicate the segment satisfies
 /// decides it, rules are ordered by priority with the rule identifier as a deterministic
 /// tiebreak, and an invalid rule is never evaluated. No match at all is a legitimate outcome and
-/// proceeds to the next pipeline stage.
+/// proceeds to the next pipeline stage. Every matching rule can also be listed in the same order,
+/// so that a rule editor can show which rules the deciding rule overrides.
 /// </summary>
 /// <remarks>
 /// The decision is deterministic and explainable (Non-Functional Requirements §4): the same
@@ -46,15 +47,26 @@
         ArgumentNullException.ThrowIfNull(segment);
         ArgumentNullException.ThrowIfNull(rules);
 
-        foreach (ClassificationRule rule in Order(rules))
-        {
-            if (rule.Predicate.Matches(segment))
-            {
-                return ToMatch(rule);
-            }
-        }
+        return FirstMatch(segment, Order(rules));
+    }
 
-        return null;
+    /// <summary>
+    /// Lists every enabled, valid rule whose predicate the segment satisfies, in the same
+    /// precedence order as <see cref="Evaluate"/>: the first entry is the rule that decides the
+    /// segment and the rest are the rules it overrides. Empty when no rule matches.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="segment"/> or
+    /// <paramref name="rules"/> is <c>null</c>.</exception>
+    public static IReadOnlyList<RuleMatch> EvaluateAll(
+        ActivitySegment segment, IReadOnlyList<ClassificationRule> rules)
+    {
+        ArgumentNullException.ThrowIfNull(segment);
+        ArgumentNullException.ThrowIfNull(rules);
+
+        return Order(rules)
+            .Where(r => r.Predicate.Matches(segment))
+            .Select(ToMatch)
+            .ToList();
     }
 
     /// <summary>
@@ -75,16 +87,7 @@
 
         foreach (ActivitySegment segment in segments)
         {
-            RuleMatch? match = null;
-            foreach (ClassificationRule rule in ordered)
-            {
-                if (rule.Predicate.Matches(segment))
-                {
-                    match = ToMatch(rule);
-                    break;
-                }
-            }
-
+            RuleMatch? match = FirstMatch(segment, ordered);
             results.Add(new SegmentRuleMatch(segment.SegmentId, match));
         }
 
@@ -100,6 +103,21 @@
 
     private static RuleMatch ToMatch(ClassificationRule rule) =>
         new(rule.RuleId, rule.TargetLabelId, "user_rule", BuildExplanation(rule));
+
+    /// <summary>The first already-ordered rule whose predicate the segment satisfies, or
+    /// <c>null</c>; later predicates are not evaluated once a rule matches.</summary>
+    private static RuleMatch? FirstMatch(ActivitySegment segment, IEnumerable<ClassificationRule> ordered)
+    {
+        foreach (ClassificationRule rule in ordered)
+        {
+            if (rule.Predicate.Matches(segment))
+            {
+                return ToMatch(rule);
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>Plain-language account of why a rule decided a segment: the matching predicate
     /// (echoed back from the user's own rule) and the rule's name.</summary>
